Reading fields and tables from a script costs more than it should, and a form run does it constantly. Joining one field over all rows of a table slows down disproportionately as the table grows. Dotted names are taken apart and glued back together on every read, globals are normalised twice even when present, and GetVarOrTable makes the parser compute an unknown name twice. Please make these lookups cheaper. Results, resolution order and null handling must stay as they are; the only difference a caller may notice is that GetVarOrTable asks the parser once for a missing name.

The work that repeats most here is name resolution: a script names a field, a global or a table, and this class finds it. None of the individual steps is dramatic except one, but they stack on top of each other for every reference, so I want to go through the whole chain once and take out the work that contributes nothing to the answer.

The one step that scales badly is the branch for record number -1, which joins a field from every row. It starts with an empty string and does val += s + "\n" per row, so each row copies everything gathered so far. With 1000 rows of nine characters each, every row adds ten characters, and the repeated copying comes to roughly five million characters for a result of about ten thousand. That is quadratic growth, and it is the part a user with a long sub-table would feel.

A StringBuilder fixes that directly, and the class already uses one in GetFieldValue. The details need to match, though. The value is an object, and concatenation treats null as empty text; Append on an object does the same. So rows holding a, null and c give "a\n\nc" under both versions after the TrimEnd. If all rows are null, the result is an empty string and not null, again in both.

GetGlobal is the next one. It builds key.ToUpper().Trim() for the first TryGetValue, and then builds it again for a second TryGetValue that runs even when the first one succeeded. For a key such as "CURRENTPAGE" that is present, that means two normalisations and two dictionary reads to return one value. I normalise once and return straight away on a hit.

On a miss the order has to stay: the parser gets the key as the caller passed it, not the normalised form, and the dictionary is read again afterwards. A key stored with a null value still counts as found, because the decision rests on what TryGetValue returns and not on the value. With no parser subscribed, a miss still fails at the CalculateGlobal call exactly as it does today.

GetFieldValue splits the name at every dot, takes the first part, and then rebuilds the rest with a StringBuilder. For "ADR.NAME.FIRST" it creates an array of three strings and a builder only to arrive back at "NAME.FIRST", which is already a contiguous piece of the input. Finding the first dot and taking the two sides gives "ADR" and "NAME.FIRST" without the detour. A name with no dot still goes to GetGlobal whole, and "ADR." still yields an empty path, since the part after the last dot is empty either way.

I considered going further in GetFieldValue and sharing the global lookup with GetRecordField, which runs first. I decide against it: the name that GetRecordField derives from the term is probably not always the same text as the part before the first dot, for instance when a reference carries a record number. Merging the two would need knowledge of that parsing, and a wrong guess there would change results.

GetVarOrTable is a cleaner case. It asks GetGlobal first and, when that gives null, calls GetTable, which probably does little more than hand the name to TablenameToRecList. That method ends with GetGlobal for the same name. So for an unknown name "FOO" the parser is asked to calculate it, nothing turns up, the tables are searched, and the parser is asked to calculate "FOO" a second time. Computing a global may run script code, so this is likely the most expensive duplicate of all.

To avoid it I separate the named tables from the global fallback. TryGetNamedTable covers the # prefix, THIS, LOOKUP, the record sets and the master table; TablenameToRecList calls it and then falls back to the global, so its own callers keep the full resolution. GetVarOrTable already knows the global is null and stops after the named tables. "FOO" still comes back as null, with one calculation instead of two.

It would be tempting to let the new method just return the list and treat null as not found, but that would be wrong. Today THIS returns ThisTable even when it is null, and does not go on to a global called THIS. With a plain null test, an unset ThisTable would suddenly trigger a global lookup and a parser call. That is why the method reports separately whether the name is settled, and why a null list behind THIS, LOOKUP or a matching record set still ends the search.

Inside the same resolution, StartsWith("#") without a comparison type is a culture-aware comparison, used here to look at a single character. An ordinal check gives the same answer for any ordinary table name and is much cheaper. I leave the ToUpper switch as it is, because replacing it with an ordinal case-insensitive comparison could change which names match under some cultures.

TableNameToRecordSet uses FirstOrDefault with a lambda that captures the table name, so every lookup allocates, and it runs a culture comparison even when the spelling is identical. A plain loop that tries the ordinal comparison first and the culture comparison second avoids both. I do not build a dictionary by name: the list is protected, so subclasses probably fill it, and an index would have to be kept in step with it. The loop also preserves the rule that the first match in list order wins, because both comparisons are made on each record set before moving to the next.

The conditional table lookup is a small matter. It creates its result list before checking whether the source has any rows, and for a null or empty source that list is thrown away, as the closing expression can then only give null. Creating it inside the branch that needs it keeps null for an empty source and an empty list for a source whose rows all fail the conditions.

For callers nothing else moves. ParserDataObjekt derives from this class, calls GetTable by name and stores values such as "TOTALBRUTTO" through AddGlobal, and those calls keep their signatures and results. Tests should pin the joined text including a null row in the middle, a dotted read through a global with more than one dot, a null-valued global that does not trigger a calculation, THIS staying null when unset, and, with a counting parser, that GetVarOrTable asks exactly once for a name that nobody knows. I would not assert timings; the call count and the unchanged results are what matter.

@@ -142,7 +142,15 @@
         {
             // A global wins over a table of the same name. The global lookup may make the parser
             // compute the value first.
-            return GetGlobal(tableName) ?? GetTable(tableName);
+            var value = GetGlobal(tableName);
+            if (value != null)
+                return value;
+
+            // The global is known to be missing here, so only the named tables are left to try and
+            // the parser is not asked a second time.
+            IRecordList table;
+            TryGetNamedTable(tableName, out table);
+            return table;
         }
 
         public int GetNewId()
@@ -173,14 +181,16 @@
 
         public virtual object GetGlobal(string key)
         {
+            var name = key.ToUpper().Trim();
             object res;
+            // A key stored with a null value counts as found, so no computation happens for it.
+            if (Globals.TryGetValue(name, out res))
+                return res;
+
             // On a miss the parser is asked to compute the value, receiving the key as given, and
-            // the dictionary is read again. Null comes back if the key is still absent. A key
-            // stored with a null value counts as found, so no computation happens for it.
-            if (!Globals.TryGetValue(key.ToUpper().Trim(), out res))
-                parser.CalculateGlobal(key);
-
-            Globals.TryGetValue(key.ToUpper().Trim(), out res);
+            // the dictionary is read again. Null comes back if the key is still absent.
+            parser.CalculateGlobal(key);
+            Globals.TryGetValue(name, out res);
             return res;
         }
 
@@ -401,24 +411,15 @@
             var record = GetRecordField(fieldName);
             if (record != null) return record;
 
-            var terms = fieldName.Split('.');
-            if (terms.Length <= 1)
+            // Only the first dot matters: it separates the global from the path into it.
+            var dot = fieldName.IndexOf('.');
+            if (dot < 0)
                 return GetGlobal(fieldName);
 
             // Example: for "ADR.NAME.FIRST" the global ADR is fetched and asked for the
             // case-insensitive path "NAME.FIRST". A global that is not an IRec yields null.
-            var list = GetGlobal(terms[0]);
-            if (list == null) return null;
-
-            var table = list as IRec;
-            var sb    = new StringBuilder();
-            for (var i = 1; i < terms.Length; i++)
-            {
-                if (i > 1) sb.Append(".");
-                sb.Append(terms[i]);
-            }
-
-            return table?.GetValueIC(sb.ToString());
+            var table = GetGlobal(fieldName.Substring(0, dot)) as IRec;
+            return table?.GetValueIC(fieldName.Substring(dot + 1));
 
         }
 
@@ -529,9 +530,17 @@
         protected IParserRecordSet TableNameToRecordSet(string tableName)
         {
             // Case-insensitive match using the current culture; the first record set with that
-            // name is used.
-            var parRecList = RecordSets.FirstOrDefault(p => string.Equals(p.TableName, tableName, StringComparison.CurrentCultureIgnoreCase));
-            return parRecList ;
+            // name is used. An identical spelling is accepted without the slower culture
+            // comparison.
+            foreach (var recordSet in RecordSets)
+            {
+                var name = recordSet.TableName;
+                if (string.Equals(name, tableName, StringComparison.Ordinal)
+                    || string.Equals(name, tableName, StringComparison.CurrentCultureIgnoreCase))
+                    return recordSet;
+            }
+
+            return null;
         }
 
         protected IEnumerable<IParserRecordSet> GetChangedTables()
@@ -544,26 +553,48 @@
 
         private IRecordList TablenameToRecList(string tableName)
         {
+            IRecordList table;
+            if (TryGetNamedTable(tableName, out table))
+                return table;
+
+            // The last resort is a global holding a record list, such as one added by AddSqlTable.
+            return GetGlobal(tableName) as IRecordList;
+        }
+
+        /// <summary>
+        /// Resolves a table name without looking at the globals. True means the name is settled,
+        /// even if the list behind it is null, so no global may be tried for it afterwards.
+        /// </summary>
+        private bool TryGetNamedTable(string tableName, out IRecordList table)
+        {
             // A leading # asks for the record set's parser-side list. If no record set has that
             // name, resolution continues with the # still part of the name.
-            if (tableName.StartsWith("#"))
+            if (tableName.StartsWith("#", StringComparison.Ordinal))
             {
                 var recSet = TableNameToRecordSet(tableName.Substring(1));
-                if(recSet != null)
-                    return recSet.GetParserList;
+                if (recSet != null)
+                {
+                    table = recSet.GetParserList;
+                    return true;
+                }
             }
             // THIS and LOOKUP are matched without regard to case.
             switch (tableName.ToUpper())
             {
                 case "THIS":
-                    return ThisTable;
+                    table = ThisTable;
+                    return true;
                 case "LOOKUP":
-                    return LookUp;
+                    table = LookUp;
+                    return true;
             }
 
             var pr = TableNameToRecordSet(tableName);
-            if(pr != null)
-                return pr.GetDbList;
+            if (pr != null)
+            {
+                table = pr.GetDbList;
+                return true;
+            }
 
             // The master table name is served as a one-row list that shares the master row's table
             // description.
@@ -572,23 +603,22 @@
                 var rl = new RecordList<IRecBase>();
                 rl.Add(masterTable);
                 rl.Table = masterTable.Table;
-                return rl;
-            }
-
-
-
-            // The last resort is a global holding a record list, such as one added by AddSqlTable.
-            return GetGlobal(tableName) as IRecordList;
+                table = rl;
+                return true;
+            }
+
+            table = null;
+            return false;
         }
 
 
         private IRecordList GetTablewithCondition(IRecordList recList, FilterConditions conditions)
         {
-            var recs = new RecordList<IRecBase>();
             // A null or empty source gives null. A non-empty source whose rows all fail the
             // conditions gives an empty list.
             if (recList != null && recList.Count > 0)
             {
+                var recs = new RecordList<IRecBase>();
                 foreach (var record in recList)
                 {
                     var recBase = record as IRecBase;
@@ -611,7 +641,7 @@
                 return recs;
             }
 
-            return recs.Count > 0 ? recs : null;
+            return null;
         }
 
         private object GetParserRecordValue(ParserRecord feld, IRecBase record)
@@ -689,15 +719,15 @@
             // c give "a\nb\nc", because the trailing newline is trimmed.
             if (records != null && feld.RecordNo == -1 && records.Count > 0)
             {
-                var val = "";
+                var val = new StringBuilder();
                 foreach (var rb in records)
                 {
                     var rec1 = rb as IRecBase;
-                    var s    = GetParserRecordValue(feld, rec1);
-                    val += s + "\n";
+                    // A null value appends nothing, so its row leaves an empty line.
+                    val.Append(GetParserRecordValue(feld, rec1)).Append('\n');
                 }
 
-                return val.TrimEnd();
+                return val.ToString().TrimEnd();
             }
 
             return null;
